The Twitter length check counts raw text-box characters instead of the message itself. A message made only of spaces or blank lines is accepted as "Just Right". In the multiline box every line break counts as two characters, so a message that fits can be called too long. The check should count each line break once and treat a blank message as empty.

Right now cmdEnter_Click tests txtMessage.Text.Length directly. First it checks for more than 140, then for fewer than 1, and otherwise it reports "Just Right". The existing comment admits that line breaks count toward Length in this multiline box. On Windows a typed line break is stored as the pair "\r\n", so each Enter costs two characters against the limit. The emptiness test is also purely positional. Three spaces, or a single Enter, give a Length of at least 1 and pass as "Your message is short enough for social networking", even though there is nothing to post and the program's own error text says "You must enter a message".

Take a message of three lines of 46 letters each. Today Length is 138 plus 4 for the two "\r\n" pairs, which is 142, and the user is told the message is 2 characters too long. With line breaks counted once, it is 140 and passes. A box holding only "   " has Length 3 today and is accepted. After the fix it produces the "You must enter a message in the text box" error.

I want one place that turns the box's text into the length of the message as it would be sent, and the handler should compare that number instead of Text.Length. A small private static MessageLength helper does this. If the text trims down to nothing, it returns 0. Otherwise it returns the length after each "\r\n" is collapsed to "\n". I keep the if/else chain and all three message texts exactly as they are. The handler reads the length once into a local, and the "too long" figure is computed from that same local, so the reported excess always matches the number that was tested. I considered trimming the whole text before counting, but that would quietly drop intended leading or trailing spaces from a real message and shift the 140 boundary for ordinary input. I only want to stop counting whitespace as content when nothing else is there. I use Trim rather than anything newer so the code stays within calls the project surely supports.

Some edge cases. A lone "\n" from pasted text already counts as one and stays one. A message of 200 spaces used to report 60 characters too long and now asks for a message, because the helper returns 0 before the length test. That is the intended outcome, since there is no message. Messages with no line breaks and at least one visible character give exactly the same results as before. So 150 letters still report 10 too many, and 1 to 140 letters still pass. The comment above the checks states that line breaks count toward Length, and that becomes false, so it has to be rewritten to describe the new counting.

The exercise tests probably drive this form with plain letters at the 0, 140 and 150 boundaries. Those should be unaffected, but that still has to be checked. New cases should cover text that contains "\r\n" and sits at 140 after collapsing, which must pass. They should also cover a whitespace-only box and a lone "\r\n", which must both produce the error message.

@@ -23,15 +23,27 @@
 
         private void cmdEnter_Click(object sender, EventArgs e)
         {
-            // Length is tested before emptiness; 150 characters report 10 too many, 0 asks for
-            // text, and 1 to 140 pass. In this multiline box, line breaks count toward Length.
-            if (txtMessage.Text.Length > 140)
-                MessageBox.Show("Your message is " + (txtMessage.Text.Length - 140) + " characters too long.", "Too Long", MessageBoxButtons.OK);
+            // Length is tested before emptiness; 150 characters report 10 too many, a blank box
+            // asks for text, and 1 to 140 pass. Each line break counts as a single character, and
+            // a message made only of spaces and line breaks counts as empty.
+            int length = MessageLength(txtMessage.Text);
+            if (length > 140)
+                MessageBox.Show("Your message is " + (length - 140) + " characters too long.", "Too Long", MessageBoxButtons.OK);
             else
-                if (txtMessage.Text.Length < 1)
+                if (length < 1)
                     MessageBox.Show("You must enter a message in the text box", "Error", MessageBoxButtons.OK);
                 else
                     MessageBox.Show("Your message is short enough for social networking", "Just Right", MessageBoxButtons.OK);
+        }
+
+        private static int MessageLength(string text)
+        {
+            // A message with nothing but whitespace has no content to post.
+            if (text.Trim().Length == 0)
+                return 0;
+
+            // The multiline box stores each line break as "\r\n"; count it only once.
+            return text.Replace("\r\n", "\n").Length;
         }
 
         protected override void Dispose(bool disposing)
